Dragging the music or effects slider all the way to zero hands the audio mixer a volume of negative infinity decibels, because the linear value is turned into decibels with no lower bound. The code itself notes that 0 gives negative infinity. Very small slider values also fall far below anything audible, and a negative value would produce NaN. I would like a silence floor for both channels. Any volume at or below a configurable quietest level should be held at that level. It should be adjustable per scene in the Inspector and default to the mixer's usual bottom of -80 dB.

Today the linear-to-decibel conversion is written out inline in four places. `SetLoadAudi` computes `Mathf.Log10(saveVolMusic) * 20` and `Mathf.Log10(saveVolEfx) * 20`, and the slider handlers `setMusic` and `setEfx` do the same with `Vol_Music` and `Vol_efx`. The comment above the first call already says where this breaks: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives -20 dB, and 0 gives negative infinity. A slider with a minimum of 0 reaches that value whenever a player pulls it fully left. The infinite value then goes straight into `audioMixer.SetFloat` for "volMusic" or "volGrEfx".

The mixer's exposed volume parameters normally cover about -80 to +20 dB, so negative infinity means nothing useful to them. In the same way, a value like 0.00001 works out to -100 dB, which is past the bottom of that range. A negative input, for example from a corrupted save that `SaveLoadManager.LoadAudio` reads back, would give NaN. What players mean by pulling the slider to the bottom is simply "silent". I want a single, defined quietest level.

I am adding a public field `minVolumeDb`, defaulting to -80f, next to the other volume state. Being public, it shows in the Inspector, so a scene can raise the floor if -80 dB is louder or quieter than intended for its mix. It is an instance field on purpose. The static `saveVolMusic` and `saveVolEfx` hold player data that must outlive a scene reload, whereas the floor is a design setting belonging to the component. A private helper `ToDecibels` takes over the conversion. It returns the floor for input at or below zero and for NaN. Otherwise it returns the larger of `Mathf.Log10(linear) * 20` and the floor. All four call sites switch to it, so loading, resetting and dragging a slider cannot disagree about what zero means.

I considered clamping the slider's own range to a small positive minimum instead. That would leave the mixer calls unprotected against loaded values and against `resetAudi` paths. It would also mean touching the slider objects in every scene. Putting the bound in the conversion covers every route into the mixer at once.

`setMixer` stays as it is. It passes its value straight through with no decibel conversion, and its "volum" parameter is presumably fed decibels by its caller already. Clamping it would silently change behaviour that nothing here asks to change. The values written to `CtrScore.InsCtrScore.audioLuu` also remain the raw linear slider values, so the saved format is untouched. A floored slider still saves 0, not some decibel figure.

Some concrete values under the current lines: `setMusic(0f)` sets "volMusic" to negative infinity, and `setMusic(0.00001f)` sets it to -100. With the helper, both set -80. `setEfx(0.5f)` gives about -6.02 dB either way, and 1 still gives exactly 0 dB. That matters because an existing save test asserts that "volMusic" reads 0 after loading a full volume. The 0.1 and 0.5 slider cases in those tests also keep their current decibel results, -20 and about -6, since both lie well above the floor.

An edge case: if someone sets `minVolumeDb` above 0 in the Inspector, every volume would be pushed up to it, including full volume. I treat that as a misconfiguration and do not guard against it, since the field is documented as the quietest level. The comment in `SetLoadAudi` that promises negative infinity for 0 becomes false, so I am rewriting it to say that 0 and anything quieter than the floor land on `minVolumeDb`.

A test should pin down three things. First, setting either slider to 0 leaves the mixer parameter at -80 rather than negative infinity. Second, a tiny positive value such as 0.00001 is also held at -80. Third, changing `minVolumeDb` before calling `resetAudi` or `SetLoadAudi` has no effect on full volume, which stays at 0 dB. A case with a higher floor, such as -60, and a zero slider would confirm the field is actually honoured.

@@ -37,6 +37,13 @@
     public static float saveVolMusic = 1f;
     public static float saveVolEfx = 1f;
 
+    /// <summary>
+    /// Quietest level, in decibels, that the music and effects groups are set to. A slider at 0
+    /// lands here instead of at negative infinity. -80 dB matches the bottom of the mixer's usual
+    /// volume range.
+    /// </summary>
+    public float minVolumeDb = -80f;
+
     private void Start()
     {
         if (System.IO.File.Exists(Application.persistentDataPath + "/saveInfo.txt"))
@@ -61,10 +68,25 @@
     {
         sli_volMusi.value = saveVolMusic;
         // 20 * log10 turns linear volume into decibels: 1 gives 0 dB, 0.5 about -6 dB and 0.1
-        // gives -20 dB, while 0 gives negative infinity.
-        audioMixer.SetFloat("volMusic", Mathf.Log10(saveVolMusic) * 20);
+        // gives -20 dB, while 0 and anything quieter than minVolumeDb are held at minVolumeDb.
+        audioMixer.SetFloat("volMusic", ToDecibels(saveVolMusic));
         sli_volEf.value = saveVolEfx;
-        audioMixer.SetFloat("volGrEfx", Mathf.Log10(saveVolEfx) * 20);
+        audioMixer.SetFloat("volGrEfx", ToDecibels(saveVolEfx));
+    }
+
+    /// <summary>
+    /// Turns a linear 0 to 1 volume into decibels for the mixer. Anything at or below zero, and
+    /// anything quieter than minVolumeDb, is held at minVolumeDb so the mixer never receives
+    /// negative infinity or NaN.
+    /// </summary>
+    private float ToDecibels(float linear)
+    {
+        if (linear <= 0f || float.IsNaN(linear))
+        {
+            return minVolumeDb;
+        }
+
+        return Mathf.Max(Mathf.Log10(linear) * 20, minVolumeDb);
     }
 
     // Update is called once per frame
@@ -140,7 +162,7 @@
 
     public void setMusic(float Vol_Music)
     {
-        audioMixer.SetFloat("volMusic", Mathf.Log10(Vol_Music) * 20);
+        audioMixer.SetFloat("volMusic", ToDecibels(Vol_Music));
         // Only the stored value changes here; saveVolMusic keeps its old value until resetAudi or
         // a new load.
         CtrScore.InsCtrScore.audioLuu.volMusic = Vol_Music;
@@ -148,7 +170,7 @@
 
     public void setEfx(float Vol_efx)
     {
-        audioMixer.SetFloat("volGrEfx", Mathf.Log10(Vol_efx) * 20);
+        audioMixer.SetFloat("volGrEfx", ToDecibels(Vol_efx));
         CtrScore.InsCtrScore.audioLuu.volEfx = Vol_efx;
     }
 
